Code that needs every feature mark in the document, or only the marks that belong to one feature definition or instance, has to walk the linked list by hand: call FirstFeatureMark, keep calling NextFeatureMark until it returns null, and compare the ids of each mark itself. Every caller repeats that loop and the comparison. Callers should be able to get all marks in list order in one call. They should also be able to narrow the result by definition id and/or instance id, with an empty id meaning "any". This follows the convention the GetFeatureMark lookups already use.

Today the class exposes the global list of feature marks only through three pointer-style steps. FirstFeatureMark asks the native side for the head of the list and wraps it with a null owner. The instance methods PrevFeatureMark and NextFeatureMark step one node at a time and wrap the neighbour with `this` as its owner. The identity of a mark comes from the three Guid properties m_feature_definition_id, m_feature_instance_id and m_feature_mark_id. Each of them reads raw bytes at fixed offsets from m_cptr. Nothing in the class answers "which marks exist" or "which marks belong to definition X" without the caller writing a loop.

The existing lookup, GetFeatureMark, already treats its ids as optional filters. The overloads fill unspecified ids with Guid.Empty before calling the native search. I want the list query to follow the same convention, so a caller does not have to learn a second rule. Guid.Empty in either slot means "do not filter on this id".

The natural first idea is an iterator method yielding marks lazily. That does not fit here. Walking the list means holding a CRhinoFeatureMark* between steps, and C# does not allow unsafe code inside an iterator. So the walk collects into a List<IRhinoFeatureMark> inside an ordinary unsafe static method and returns an array. That needs System.Collections.Generic, which the file does not import yet. The list of marks is small, and an eager snapshot also means later changes to the native list do not affect an enumeration already in progress.

I also do not want to chain through the public NextFeatureMark. Each call wraps the next node with the previous wrapper as its owner. Over a long walk, that builds a chain of wrappers that keep each other alive. Inside the loop I step with Module.CRhinoFeatureMark_NextFeatureMark on the raw pointer instead. I wrap each node the same way FirstFeatureMark wraps the head: the two-argument constructor with a null owner, so the wrappers are const and do not delete native memory.

The filtering itself belongs on the mark rather than buried in the loop, because callers comparing a single mark need the same test. So I add a public instance predicate, IsMemberOf(Guid feature_definition_id, Guid feature_instance_id). It returns false as soon as a non-empty filter id differs from the mark's own property, and true otherwise. With both arguments empty it is always true. That is exactly what the parameterless FeatureMarks() relies on: it simply forwards Guid.Empty twice to FeatureMarks(Guid, Guid). I leave the mark id out of the filter on purpose. A mark id identifies a single mark, and GetFeatureMark already covers that lookup on an object.

For an example, take a list holding A (definition D1, instance I1), B (definition D2, instance I2) and C (definition D1, instance I3). Today a caller gets A from FirstFeatureMark and then steps twice to reach C. It has to compare m_feature_definition_id itself to keep A and C. With the new methods, FeatureMarks() returns [A, B, C]. FeatureMarks(D1, Guid.Empty) returns [A, C]. FeatureMarks(D1, I3) returns [C]. FeatureMarks(D2, I1) returns an empty array, not null. When the native list is empty, FirstFeatureMark's pointer is null, the loop never runs, and the result is also an empty array. FirstFeatureMark itself returns null in that case, and it stays unchanged.

Nothing existing changes behaviour. FirstFeatureMark, PrevFeatureMark, NextFeatureMark and all GetFeatureMark overloads keep their signatures and results. The code that walks from FirstFeatureMark to the last mark still works as before. The new members are additions only, and the only other change is the new using directive.

A test should pin down three things. The order of FeatureMarks() matches a manual walk with FirstFeatureMark and NextFeatureMark, and its length equals the number of steps. Filtering by the definition id of a freshly created feature returns exactly that feature's marks. A random Guid as the definition filter yields an empty array. It is also worth checking that IsMemberOf(Guid.Empty, Guid.Empty) is true for any mark, and false when either id is a mismatched non-empty Guid.

@@ -1,5 +1,6 @@
 using MIROZO.OpenNURBS;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -83,6 +84,21 @@
     }
 
     /// <summary>
+    /// Determines whether this mark belongs to the given feature definition and instance.
+    /// </summary>
+    /// <param name="feature_definition_id">Feature definition id to compare, or Guid.Empty to accept any definition.</param>
+    /// <param name="feature_instance_id">Feature instance id to compare, or Guid.Empty to accept any instance.</param>
+    /// <returns>true if every non-empty id matches this mark; otherwise, false.</returns>
+    public bool IsMemberOf(Guid feature_definition_id, Guid feature_instance_id)
+    {
+      if (feature_definition_id != Guid.Empty && feature_definition_id != m_feature_definition_id)
+        return false;
+      if (feature_instance_id != Guid.Empty && feature_instance_id != m_feature_instance_id)
+        return false;
+      return true;
+    }
+
+    /// <summary>
     /// Converts an OnObject into a feature mark.
     /// </summary>
     /// <param name="from">The object to cast.</param>
@@ -203,6 +219,33 @@
       return ret == null ? null : new MRhinoFeatureMark(ret, null);
     }
     /// <summary>
+    /// Gets every feature mark in the linked list of feature marks, in list order.
+    /// </summary>
+    /// <returns>An array of feature marks; empty when there are none.</returns>
+    public static IRhinoFeatureMark[] FeatureMarks()
+    {
+      return FeatureMarks(Guid.Empty, Guid.Empty);
+    }
+    /// <summary>
+    /// Gets the feature marks in the linked list of feature marks that match the given ids, in list order.
+    /// </summary>
+    /// <param name="feature_definition_id">Feature definition id to search for, or Guid.Empty for any.</param>
+    /// <param name="feature_instance_id">Feature instance id to search for, or Guid.Empty for any.</param>
+    /// <returns>An array of matching feature marks; empty when none match.</returns>
+    public static unsafe IRhinoFeatureMark[] FeatureMarks(Guid feature_definition_id, Guid feature_instance_id)
+    {
+      List<IRhinoFeatureMark> rc = new List<IRhinoFeatureMark>();
+      CRhinoFeatureMark* ptr = Module.CRhinoFeatureMark_FirstFeatureMark();
+      while (ptr != null)
+      {
+        MRhinoFeatureMark mark = new MRhinoFeatureMark(ptr, null);
+        if (mark.IsMemberOf(feature_definition_id, feature_instance_id))
+          rc.Add(mark);
+        ptr = Module.CRhinoFeatureMark_NextFeatureMark(ptr);
+      }
+      return rc.ToArray();
+    }
+    /// <summary>
     /// Gets the previous feature mark in the linked list of feature marks.
     /// </summary>
     /// <returns>A previous feature mark in the linked list of feature marks.</returns>
